The state components only store raw values, so every system that reads them has to know for itself which enum names are aliases of one another, where the order of states matters and whether a time or box limit is inclusive. That is easy to get wrong: a canceled reload is not zero, yet it is not reloading either. Character, weapon change, damage, grenade, hands, knife, reload and zombie state, as well as respawn permission and spawn zones, should answer plain questions about themselves. Stored fields, enum values and packed columns must stay exactly as they are.

These components are plain storage. A system that wants to know whether a character is on the ground, whether a reload is running or whether a position lies in a spawn zone takes the raw field and applies a rule of its own. The rules exist, but they live in comments and in the heads of people who have worked with the enums, so each reader has to restate them correctly.

The enums make this harder than it sounds, because several names share a value. In ChangingWeapon, Ready, Idle and Finished are all Inactive, and Showing is Show. On the character, the ground value 2 is called both Landing and Falling, while falling as a reason for being in the air is a different field altogether. Someone who meets only one of those names can easily draw the wrong conclusion about what the state covers.

The clearest trap is the reload state. Its order carries meaning: the client treats every state below Default as not reloading. Canceled is 1 and Default is 2, so a check for "not None" and a check for "reloading" disagree on exactly one value. With state Canceled, a comparison against zero says a reload is going on. The new isReloading compares with State.Default and gives false, while isCanceled gives true. With state Default both ways of asking agree, which is why such a slip can go unnoticed.

I want each rule next to the data it describes, as a get-only property where the answer depends on the fields alone, and as a method where the caller has to supply a time or a position. Neither has any storage. The alternative that the present code suggests is to write longer comments, but a comment cannot be called, and the comparison would still be repeated in every system. A separate helper class would also work, yet it would part the rule from the enum it depends on, and whoever adds a state would not see it.

I also consider trimming the aliases so that each state has one name. That removes the confusion at its root, but the other names are in use: weapon handling compares the ground state with Land, card code sets breath to Exhausted, and the client resets reloading with None. Those must keep compiling and keep meaning what they mean, so the enums stay untouched and the questions are purely an addition.

The main constraint is the packed layout. The header says that packed fields are declared in alphabetical order and that this is the column order of the generated patch code. I therefore add no field and no constant to any component, since a constant is a kind of field to anything that inspects the type. I also extend the header to say that properties and methods are not columns and come after the fields. The generator probably looks at fields only, but that still has to be checked by regenerating and confirming that the output does not change.

For the character I keep ground and air apart from the reason for being in the air. Take ground = Landing with whyInAir = Jump. Today a reader has the two raw values 2 and 1 and must decide what they mean together. With the new members isOnGround is false, isInAir is false, isLanding is true and leftGroundByJump is false, because the reason only counts while the character is in the air. A reason left over after touching down can then not be mistaken for a jump in progress.

I name those last two leftGroundByJump and leftGroundByFall on purpose. The shorter isJumping and isFalling would collide in meaning with the ground aliases Jumping and Falling, which stand for InAir and Landing, and would bring back the very ambiguity I want to remove. If the character is in the air with AirReason.None, both are false, which is the honest answer.

Respawn permission has two limits, and both are reached when the stored time is less than or equal to the current one. With afterTime = 500 and autoRespawnTime = 800, a query at time 500 gives CanRespawn true and TimeUntilRespawn 0, while IsAutoRespawnDue is false and TimeUntilAutoRespawn is 300. At 499 the first pair gives false and 1. The waiting times are built on the same two checks, so a countdown that shows zero and the permission itself cannot disagree by one step, and the result never goes below zero once the moment has passed.

I do not add the same kind of question for the endTime fields of ChangingWeapon and Hands. Nothing beside those fields says whether the end moment itself still belongs to the state, and the systems that advance them probably have their own convention. Guessing here would put a possibly wrong rule in an authoritative place, which is worse than leaving the question open.

A spawn zone is chosen by an inclusive box on all three axes plus an equal team. Contains takes the position and tests both ends of each axis, so with pointX1 = 0 and pointX2 = 10 a position with X = 10 is inside and one with X = 10.5 is outside, provided Y and Z fit. Accepts adds the team comparison. A zone whose lower and upper bounds are swapped contains nothing; I leave it that way, because reordering the bounds quietly would make zones eligible that plain comparisons reject. The occupied flag and the radius stay out of it.

Damage and zombie state are ranges rather than single values. The damage types up to Suicide = 3 are handled apart and the rest take healthAmount as it is, so takesHealthAmountAsIs is a comparison with Suicide: Knife gives false, GroundHit gives true. For zombies the quick-time states run from Qte = 5 to WoundedQteStarted = 7, and isInQte checks both ends, so that Death = 8 is not swept in by an open upper bound. Anyone who inserts a state into such a range has to look at these members too, and they now sit right below the fields.

The existing systems do not have to change for this. Their comparisons still give what they give now, and they can move to the new questions one at a time, where it makes a condition clearer. I leave those moves out, because swapping a comparison for a property that means slightly more or less is a behaviour change that deserves its own look at each place.

Tests should go over every value of each enum rather than a few samples, since the mistakes hide at the boundaries: Canceled against Default, Suicide against GroundHit, WoundedQteStarted against Death. For respawn they should pin the moments just before, at and after each limit, and for zones a position on every face of the box, one just beyond it, and one inside with the wrong team. One more check belongs beside them: the packed columns of these components are the same before and after.

@@ -1,5 +1,7 @@
 // Components of GameStateTables. Packed fields are declared in alphabetical order, which is the
 // column order of the generated patch code; [Size] gives the width it writes (bits, sign, exponent).
+// Get-only properties and methods answer questions about the fields they sit with. They have no
+// storage and are not columns, so they come after the fields and need no alphabetical order.
 namespace Common
 {
 	using ES;
@@ -50,6 +52,56 @@
 		/// </summary>
 		[DontPack] public bool holdBreathTrigger;
 		[DontPack] public bool runTrigger;
+		/// <summary>
+		/// Crouch = 1 is the only Body value besides 0, so false means standing, whichever alias
+		/// of Normal was assigned.
+		/// </summary>
+		public bool isCrouching { get { return body == Body.Crouch; } }
+		/// <summary>
+		/// True for Walk = 1 and Run = 2 alike.
+		/// </summary>
+		public bool isMoving { get { return move != Move.Idle; } }
+		/// <summary>
+		/// True for Run = 2 and its alias Sprint; walking does not count.
+		/// </summary>
+		public bool isRunning { get { return move == Move.Run; } }
+		/// <summary>
+		/// True for Aim = 1 and its aliases ADS, Aiming and Up.
+		/// </summary>
+		public bool isAiming { get { return aim == Aim.Aim; } }
+		/// <summary>
+		/// True for Hold = 1 only. holdBreathTrigger is not looked at.
+		/// </summary>
+		public bool isHoldingBreath { get { return breath == Breath.Hold; } }
+		/// <summary>
+		/// True for Exhaust = 2 and its alias Exhausted, but no longer while breath is regained.
+		/// </summary>
+		public bool isExhausted { get { return breath == Breath.Exhaust; } }
+		/// <summary>
+		/// True for Regain = 3, the state kept apart from Exhaust.
+		/// </summary>
+		public bool isRegainingBreath { get { return breath == Breath.Regain; } }
+		/// <summary>
+		/// True for Land = 0 only. Both InAir and Landing count as off the ground.
+		/// </summary>
+		public bool isOnGround { get { return ground == Ground.Land; } }
+		/// <summary>
+		/// True for InAir = 1 and its alias Jumping, which says nothing about the reason. Landing
+		/// is neither in the air nor on the ground.
+		/// </summary>
+		public bool isInAir { get { return ground == Ground.InAir; } }
+		/// <summary>
+		/// True for Landing = 2. Its alias Falling is the same state, not AirReason.Fall.
+		/// </summary>
+		public bool isLanding { get { return ground == Ground.Landing; } }
+		/// <summary>
+		/// whyInAir only counts while in the air, so a reason left over from before is ignored.
+		/// </summary>
+		public bool leftGroundByJump { get { return isInAir && whyInAir == AirReason.Jump; } }
+		/// <summary>
+		/// Like leftGroundByJump, for a fall. With AirReason.None both are false.
+		/// </summary>
+		public bool leftGroundByFall { get { return isInAir && whyInAir == AirReason.Fall; } }
 	}
 }
 
@@ -76,6 +128,34 @@
 		[Size(24)] public int afterTime;
 		[Size(24)] public int autoRespawnTime;
 		public bool isNpc;
+		/// <summary>
+		/// Whether a requested respawn is accepted at the given time; afterTime itself counts.
+		/// </summary>
+		public bool CanRespawn(int time)
+		{
+			return afterTime <= time;
+		}
+		/// <summary>
+		/// Time left until CanRespawn becomes true, 0 once it is.
+		/// </summary>
+		public int TimeUntilRespawn(int time)
+		{
+			return CanRespawn(time) ? 0 : afterTime - time;
+		}
+		/// <summary>
+		/// Whether the avatar respawns without a request; autoRespawnTime itself counts.
+		/// </summary>
+		public bool IsAutoRespawnDue(int time)
+		{
+			return autoRespawnTime <= time;
+		}
+		/// <summary>
+		/// Time left until IsAutoRespawnDue becomes true, 0 once it is.
+		/// </summary>
+		public int TimeUntilAutoRespawn(int time)
+		{
+			return IsAutoRespawnDue(time) ? 0 : autoRespawnTime - time;
+		}
 	}
 
 	public struct Attack : IComponent
@@ -139,6 +219,18 @@
 		public enum State { Inactive = 0, Ready = Inactive, Idle = Inactive, Finished = Inactive, Show = 1, Showing = Show, Hide = 2, Hiding = Hide }
 		[Size(24)] public int endTime;
 		[Size(2)] public State state;
+		/// <summary>
+		/// True while a weapon is being shown or hidden. endTime is not looked at.
+		/// </summary>
+		public bool isChanging { get { return state != State.Inactive; } }
+		/// <summary>
+		/// True while the new weapon comes up.
+		/// </summary>
+		public bool isShowing { get { return state == State.Show; } }
+		/// <summary>
+		/// True while the old weapon goes away.
+		/// </summary>
+		public bool isHiding { get { return state == State.Hide; } }
 	}
 
 	/// <summary>
@@ -248,6 +340,17 @@
 		public ulong itemId;
 		public float relativeDamage;
 		public ulong victimAvatar;
+		/// <summary>
+		/// True for Bullet = 0 and its aliases Shot, Gun, Weapon and Normal. It is also the value
+		/// of a dmgType that was never set.
+		/// </summary>
+		public bool isBullet { get { return dmgType == DamageType.Bullet; } }
+		/// <summary>
+		/// Bullet, Explosion, Knife and Suicide (0..3) are handled apart by the damage system.
+		/// Every type from GroundHit = 4 on takes healthAmount as it is, so a new type belongs on
+		/// the side of Suicide that matches its handling.
+		/// </summary>
+		public bool takesHealthAmountAsIs { get { return dmgType > DamageType.Suicide; } }
 	}
 
 	public struct DamageMarker : IComponent
@@ -382,6 +485,18 @@
 		[Size(24)] public int explosionTime;
 		[Size(64)] public ulong itemId;
 		[Size(2)] public State state;
+		/// <summary>
+		/// True for ReadyToThrow = 0 and its alias Idle. The grenade bag may still be empty.
+		/// </summary>
+		public bool isReadyToThrow { get { return state == State.ReadyToThrow; } }
+		/// <summary>
+		/// True for Swing = 1 and its alias Throwing.
+		/// </summary>
+		public bool isThrowing { get { return state == State.Swing; } }
+		/// <summary>
+		/// True for CoolingDown = 2, when the throw is over but the next one has to wait.
+		/// </summary>
+		public bool isCoolingDown { get { return state == State.CoolingDown; } }
 	}
 
 	public struct GunKickState : IComponent
@@ -400,6 +515,18 @@
 		public enum State { ShowWeapon = 0, WeaponIdle = 1, WeaponOff = 2 }
 		[Size(24)] public int endTime;
 		[Size(2)] public State state;
+		/// <summary>
+		/// True for ShowWeapon, which as value 0 is also the state of a new row.
+		/// </summary>
+		public bool isShowingWeapon { get { return state == State.ShowWeapon; } }
+		/// <summary>
+		/// True for WeaponIdle. Unlike the Idle names of other components this is not value 0.
+		/// </summary>
+		public bool isWeaponIdle { get { return state == State.WeaponIdle; } }
+		/// <summary>
+		/// True for WeaponOff.
+		/// </summary>
+		public bool isWeaponOff { get { return state == State.WeaponOff; } }
 	}
 
 	public struct Health : IComponent
@@ -450,6 +577,10 @@
 		public enum State { Disable = 0, Active = 1, Throwing = Active }
 		[Size(24)] public int hitTime;
 		[Size(1)] public State state;
+		/// <summary>
+		/// True for Active and its alias Throwing. hitTime is not looked at.
+		/// </summary>
+		public bool isActive { get { return state == State.Active; } }
 	}
 
 	public struct LastHeadShotTime : IComponent { public int time; }
@@ -591,6 +722,23 @@
 		/// End = 6 is the top State value, within the 3 bits that hold 0..7.
 		/// </summary>
 		[Size(3)] public State state;
+		/// <summary>
+		/// Relies on the order of State: everything from Default = 2 on is a running reload.
+		/// Canceled = 1 is not zero but does not count, so comparing with None is not the same.
+		/// </summary>
+		public bool isReloading { get { return state >= State.Default; } }
+		/// <summary>
+		/// True for Canceled = 1 only, never together with isReloading.
+		/// </summary>
+		public bool isCanceled { get { return state == State.Canceled; } }
+		/// <summary>
+		/// True for Full = 3 and its alias ReloadFull.
+		/// </summary>
+		public bool isFullReload { get { return state == State.Full; } }
+		/// <summary>
+		/// True for all three phases of a reload in cycles: Begin = 4, Cycle = 5 and End = 6.
+		/// </summary>
+		public bool isCycleReload { get { return state >= State.Begin && state <= State.End; } }
 	}
 
 	/// <summary>
@@ -677,6 +825,24 @@
 		public Vector3 position;
 		public float radius;
 		public ulong team;
+		/// <summary>
+		/// Inclusive test against the box of the zone: a location on a face is inside. A box with
+		/// a lower bound above its upper bound contains nothing.
+		/// </summary>
+		public bool Contains(Vector3 location)
+		{
+			return location.X >= pointX1 && location.X <= pointX2
+				&& location.Y >= pointY1 && location.Y <= pointY2
+				&& location.Z >= pointZ1 && location.Z <= pointZ2;
+		}
+		/// <summary>
+		/// Whether an avatar of the given team at the given location belongs to this zone. Only the
+		/// team and the box decide; occupied and radius play no part.
+		/// </summary>
+		public bool Accepts(ulong avatarTeam, Vector3 location)
+		{
+			return team == avatarTeam && Contains(location);
+		}
 	}
 
 	public struct SpreadState : IComponent
@@ -787,6 +953,27 @@
 		[Size(1)] public ZombieSpawnPoint.SpawnType spawnType;
 		[Size(4)] public State state;
 		[Size(24)] public int time;
+		/// <summary>
+		/// True for ReadyForSpawn = 0 and its alias Spawn.
+		/// </summary>
+		public bool isReadyForSpawn { get { return state == State.ReadyForSpawn; } }
+		/// <summary>
+		/// True for Walk = 1 and for WalksAround = 2 with its alias Move. Turning is separate.
+		/// </summary>
+		public bool isWalking { get { return state == State.Walk || state == State.WalksAround; } }
+		/// <summary>
+		/// True for TurnLeft = 3 and TurnRight = 4.
+		/// </summary>
+		public bool isTurning { get { return state == State.TurnLeft || state == State.TurnRight; } }
+		/// <summary>
+		/// Relies on the order of State: Qte = 5, WinQteStarted = 6 and WoundedQteStarted = 7 are
+		/// the fight and its two outcomes. Death = 8 is already outside.
+		/// </summary>
+		public bool isInQte { get { return state >= State.Qte && state <= State.WoundedQteStarted; } }
+		/// <summary>
+		/// True for Death = 8.
+		/// </summary>
+		public bool isDead { get { return state == State.Death; } }
 	}
 
 	public struct ZombieComanderState : IComponent { public int spawnTime; }
